A new trace record reports a total time of 0, although the documentation says -1 means the task has not finished. Each caller has to know that marker and keep the end time, total seconds and finished state in agreement by hand. Let a record be started and finished in one step each, with consistent timing values. Plain assignment of the existing properties must keep working.

TimeConsuming is an auto-property with no initial value, while its comment says that -1 marks a task still running. A record made with a bare `new PerformanceTraceData()`, as the data processing code does, therefore starts at 0. That value means "finished instantly" to anyone who trusts the comment. The marker exists only as prose, so every writer has to repeat the literal and also remember which other timing members go with it.

I want the record to own the two transitions. Begin takes the start time, clears the end time, puts the marker in TimeConsuming and resets IsFinished. Finish takes the end time, computes the seconds and sets IsFinished. The marker becomes the constant UnfinishedTime beside the property it describes, so readers can compare against a name. Both methods take the time as a parameter and do not read the clock, which leaves the choice of local or UTC time with the caller and makes them easy to test. The subtraction ignores DateTime.Kind, so both calls must use the same sort of clock.

The obvious alternative is to initialise TimeConsuming to -1. I decide against it because it silently changes what every existing `new` yields, and some code probably reads or sums the value without checking for a marker. Computing the duration in the getter is worse: the property has a public setter that callers may use, and a derived value would ignore what they assign. A constant and two methods add no instance state, so the set of values a record carries stays as it is, which matters if records are serialized, as they probably are.

Take a start of 10:00:00 and an end of 10:00:02.5. Today the record reads 0 until someone does the arithmetic and stores 2.5. With the new methods it reads -1 after Begin and 2.5 after Finish, with IsFinished true. The awkward case is a system clock set back during the task: a start of 10:00:00 and an end of 09:59:59 subtract to exactly -1, so a finished record would look unfinished. Finish therefore limits the result to 0 at the lowest, while EndTime still keeps the time that was passed in. Calling Finish again recomputes from the same start, so the later end time wins and the members still agree. Begin on a finished record resets its timing members completely, which suits reuse.

Finish relies on BeginTime being set, through Begin or by direct assignment; with the default DateTime the total would be enormous, and I leave that to the caller. Tests should pin down the state after Begin, the 2.5 second case, the clock moved back giving 0, a second Begin after Finish, and a bare new record still reading 0. Moving existing callers over to these methods is separate work, and which of them set the timing by hand still has to be checked.

@@ -79,6 +79,10 @@
         /// </summary>
         public double TimeConsuming { get; set; }
         /// <summary>
+        /// 任务未执行完成时 TimeConsuming 的值
+        /// </summary>
+        public const double UnfinishedTime = -1;
+        /// <summary>
         /// 是否执行完成
         /// </summary>
         public bool IsFinished { get; set; }
@@ -110,6 +114,31 @@
         /// 是否有API收集器
         /// </summary>
         public bool IsHasApmCollecter { get; set; }
+
+        /// <summary>
+        /// 开始计时：记录开始时间，并重置为未完成状态
+        /// </summary>
+        /// <param name="beginTime">开始时间</param>
+        public void Begin(DateTime beginTime)
+        {
+            BeginTime = beginTime;
+            EndTime = null;
+            TimeConsuming = UnfinishedTime;
+            IsFinished = false;
+        }
+
+        /// <summary>
+        /// 结束计时：记录结束时间，计算总耗时(秒)，并标记为已完成
+        /// </summary>
+        /// <param name="endTime">结束时间，须与开始时间使用同一时钟(本地或UTC)</param>
+        public void Finish(DateTime endTime)
+        {
+            EndTime = endTime;
+            // If the clock was set back during the task the difference is negative and could equal
+            // UnfinishedTime, so it is limited to 0.
+            TimeConsuming = Math.Max(0, (endTime - BeginTime).TotalSeconds);
+            IsFinished = true;
+        }
 
         /// <summary>
         /// 数据克隆
